The Replace Supports component can only throw away every support already on a model and put the incoming list in its place. A user who only wants to add a few supports, for example an extra pinned node, has to rebuild and re-wire the full support list first, which is tedious and easy to get wrong. The component should be able to keep the model's current supports and add the new ones after them, with replacing still the default. It should also say plainly how many supports it kept, replaced and added.

Today the component deep-clones the incoming model, calls `m.supports.Clear()`, adds duplicates of the incoming supports with `AddRange`, and then runs `SetIndex` on every support in `m.supports`. It does this against a `Point3dList` built from `m.nodes` and uses `m.tol`. There is no path that leaves existing supports in place. The clear is unconditional, so the only way to add supports is to feed the old ones back in next to the new ones. In Grasshopper that means pulling them out of the model somewhere upstream and merging the streams by hand.

I want an optional boolean input, `Append`, registered as the third input with a default of `false`. The two existing inputs keep their positions and their access. A definition that wires only Model and New Supports therefore behaves as it does now. The program's own tests place the component, and nothing about the first two inputs or the single Model output changes, so they still compile.

The code itself suggests another route: a second component, something like "Add Supports", that copies most of this body. I would rather not. The whole pipeline is identical except for one `Clear()` call: clone, duplicate the goo, append, re-index against the nodes with the model tolerance. Two components would drift apart the first time someone changes how indexing works. A mode switch on the existing component also keeps the toolbar tidy and is easy to find for anyone already using it. I also considered an integer mode with replace, append and prepend, but prepend brings nothing the model would notice that append does not, so a boolean is enough.

Inside `SolveInstance` I read `append` with `DA.GetData(2, ref append)` next to the other reads. Because the parameter has a default, nothing has to be guarded when it is left unwired. I also record `m.supports.Count` right after the deep clone, before anything is cleared. The `Clear()` then only runs when `append` is false, and `AddRange(ss)` follows in both modes. Kept supports come first and new ones after, so the order of the existing supports in the model does not change.

The indexing loop already walks all of `m.supports`. In append mode that means the kept supports are re-indexed as well. That is harmless: the node list is the same one they came in with, and recomputing probably gives the same indices. It also means that any support whose stored index had gone stale gets corrected, which I think is the right outcome. The comment inside the loop stays true. I add a line above the loop saying that kept supports are included. The comment above the clear currently says an empty input list leaves the model with no supports. That is now only true in replace mode, so I rewrite it to cover both modes. The header comment says the component empties the support list, and the component description says only "Replace the supports in a model". Both need updating so they mention the append option.

After indexing I add a Remark that reports the counts. In append mode it reads "Kept N existing supports and appended M new ones."; otherwise "Replaced N supports with M new ones." This is a visible change: the component used to produce no message on success and will now show a remark balloon. It is the least intrusive level, and it tells the user at a glance whether the toggle did what they meant.

Take a concrete case: a model with three supports, and two supports wired into New Supports. Under the present lines the output model has exactly those two supports. Under the new lines with Append left at false, the output still has two supports, and the remark reads "Replaced 3 supports with 2 new ones." With Append set to true, the output has five supports, the original three followed by the two new ones, and the remark reads "Kept 3 existing supports and appended 2 new ones."

One edge case is a new support that sits on a node that already has a support. In append mode the model then ends up with two supports on that node. I do not try to merge or deduplicate them here. I cannot tell how `Supp` would compare two supports on the same node, and quietly discarding data the user wired in seems worse than keeping it. The counts in the remark at least make the total visible. When Append is true and the incoming list contains no valid supports, the model passes through with its supports unchanged, and the remark reports zero appended.

A test should pin down several things. With Append unwired or false, the output support count equals the number of incoming supports. With Append true, it equals the original count plus the incoming count, and the original supports stay ahead of the new ones. The input model's own support list must stay untouched in both modes, which the deep clone should already guarantee. The test should also check that the remark text matches the counts in each mode.

@@ -1,8 +1,10 @@
 /*
- * Grasshopper component that replaces every support in a model with a new list of supports. It
- * deep-clones the input model and empties its support list. It then fills the list from duplicates
- * of the incoming supports and recomputes each support's node index against the model's node
- * points, using the model tolerance. The edited clone is output as a new model.
+ * Grasshopper component that replaces every support in a model with a new list of supports, or
+ * optionally appends the new supports after the ones already on the model. It deep-clones the
+ * input model and, unless appending, empties its support list. It then adds duplicates of the
+ * incoming supports and recomputes every support's node index against the model's node points,
+ * using the model tolerance. The edited clone is output as a new model, and a remark reports how
+ * many supports were kept or replaced and how many were added.
  */
 using BATS.Misc;
 using Grasshopper;
@@ -20,12 +22,14 @@
 {
     public class ReplaceSupports : GH_Component
     {
-        public ReplaceSupports() : base("Replace Supports On Model", "ReplaceSupports", "Replace the supports in a model", "BATS", "7.Management") { }
+        public ReplaceSupports() : base("Replace Supports On Model", "ReplaceSupports", "Replace the supports in a model, or append new ones to them", "BATS", "7.Management") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to procede", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Supp(), "New Supports", "Supp", "Supports", GH_ParamAccess.list);
+            // Defaults to false so that wiring only the first two inputs keeps the replacing behaviour.
+            pManager.AddBooleanParameter("Append", "Append", "If true, keep the model's existing supports and add the new ones after them; if false, replace them", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,10 +49,13 @@
 
             GH_Model model = new GH_Model();
             List<GH_Supp> supps = new List<GH_Supp>();
+            bool append = false;
 
             DA.GetData(0, ref model);
             DA.GetDataList(1, supps);
+            DA.GetData(2, ref append);
             Model m = model.Value.DeepClone();
+            int existingCount = m.supports.Count;
 
             List<Supp> ss = new List<Supp>();
             foreach (var supp in supps)
@@ -59,15 +66,29 @@
                 ss.Add(c.Value);
             }
 
-            // An empty input list leaves the model with no supports.
-            m.supports.Clear();
+            // In replace mode an empty input list leaves the model with no supports. In append mode
+            // the existing supports stay in place and the incoming ones follow them.
+            if (!append)
+            {
+                m.supports.Clear();
+            }
             m.supports.AddRange(ss);
 
+            // Kept supports are re-indexed together with the new ones.
             foreach (var item in m.supports)
             {
                 // The point list follows the order of m.nodes, so a resolved index is a position
                 // in that node list.
                 item.SetIndex(new Rhino.Collections.Point3dList(m.nodes.Select(n=>n.Point)), m.tol);
+            }
+
+            if (append)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Kept " + existingCount + " existing supports and appended " + ss.Count + " new ones.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Replaced " + existingCount + " supports with " + ss.Count + " new ones.");
             }
 
 
